The tutorial quick menu only fits the screen it started on. The bottom-left menu, the resources panel and the upper-right menu are positioned and scaled once, when the component starts. If the window is resized or the resolution changes during the tutorial, they keep their old places and sizes: the bottom menu floats above the bottom edge or drops below it, and the upper-right menu drifts from its corner or off screen. The panels should follow the current screen size for as long as the component is enabled, using today's placement and scaling rules, so the tutorial stays usable.

All the placement work sits in Start. Each of the three clips is created, given x, y, scaleX and scaleY from Screen.width or Screen.height, and set playing. Those reads happen once. Nothing in the placement code ties a clip to a screen edge afterwards; the numbers are simply what the screen measured at that moment, so any later change of size leaves them stale.

The three panels do not share one rule. The bottom-left menu puts its origin at Screen.height and scales by height over 1024. The resources panel sits at the top-left corner and scales by width over 1024. The upper-right menu stands 10 pixels in from the right edge and also scales by width. Whatever I do has to keep these three rules apart, because folding them into one would change how the menu looks on a screen that never changes size.

Take a start at 1024 by 768. The bottom-left clip gets y 768 and scale 0.75, the resources panel gets scale 1, and the upper-right clip gets x 1014 and scale 1. If the window then grows to 1280 by 960, the present lines leave all of that alone: the bottom menu's origin is 192 pixels above the new bottom edge, and the upper-right origin is 266 pixels from the right edge instead of 10. With the new lines the next Update gives y 960 and scale 0.9375 at the bottom left, scale 1.25 for the resources, and x 1270 with scale 1.25 at the upper right.

Shrinking is the worse direction. Starting at 1280 by 960 and going down to 800 by 600, the upper-right origin stays at x 1270 on a screen 800 pixels wide, and the bottom-left origin stays at y 960 on a screen 600 pixels high. The second bottom-left button is what the player has to click in this tutorial, so losing that menu off the bottom edge can block progress rather than just look wrong. After the change those origins become x 790 and y 600, with scales 0.78125 and 0.5859375.

I want each panel's rule written in exactly one place, used both at creation and on a later size change. So each group of assignments moves out of Start into a small method for that panel, and Start calls it at the point where the assignments stand now, before play. Keeping a second copy of the formulas for the resize case would be shorter to write, but the two copies would drift apart the first time somebody adjusts the 10-pixel margin. The 1024 and the 10 get names for the same reason.

To notice a change I compare Screen.width and Screen.height with the size last used, in Update. That is two integer comparisons per frame, and the clips are only touched when one of them differs. Writing the layout every frame without comparing would also be correct, but it would set transforms on three clips continuously for nothing, and probably make the Flash library recompute things it need not. Rebuilding the clips on a size change is much worse: their timelines would restart, and the labels, amounts and click listener would all have to be set up again.

Because only x, y and the scales are assigned, the clips themselves survive a resize. The handlers registered in Start remain on the same objects, the timelines keep their position, and a blinking second button goes on blinking. The placement is applied to the outer clip, not to the named children inside it, so the texts written into those children are not involved either.

Update has to cope with a Start that did not finish. Start logs a message when the overlay behaviour is missing and then reads its stage anyway, which throws, and the engine can still call Update on the component afterwards. With no clips built, a layout attempt would then throw as well. A flag set as the last step of Start settles this: until all three panels exist, Update returns straight away. I prefer one flag to testing each clip for null, particularly as bottomLeft is static and may hold a clip from an earlier Start, which would make a null test on it misleading.

That static field raises one more question. If two of these components were alive at once, both would lay out whichever bottom-left clip was created last. They read the same Screen values and use the same formula, so the second write repeats the first. I leave the field static, since enableTutorialBlink depends on reaching it without an instance, and TutorialFlashController calls it in exactly that way.

A minimised window may report a zero width or height on some platforms. Laying out for that would scale the panels to nothing, and although the next real size would assign proper values again, I would rather not push a zero scale through the library. Update therefore ignores an empty screen and does not record it. When the window returns at its old size, the comparison finds no difference and no work is done; when it returns at another size, the panels are laid out once for it.

Enabling matters too, because CameraFly switches this component on at some point during the scene. On the first enable, Start reads whatever size the screen has then, just as it does today. If the component is disabled later and the screen changes meanwhile, Update does not run, so the panels stay put; on being enabled again, the first Update sees that the recorded size is out of date and catches up. That follows from keeping the last used size in fields, and it needs no extra hook.

I record the new size before moving the clips rather than after. If a layout call ever threw, recording last would mean the same exception on every following frame, while recording first limits it to one per size change. In the normal case the order makes no difference, since everything happens inside a single Update.

For anyone who uses the component the surface stays the same. The public fields and static methods keep their names, and on a screen that never changes size each panel gets the same position and scale as now, computed from the same expressions. The header comment does need attention: it says Start registers every later callback, which stops being accurate once the engine calls Update by itself, so I narrow that to callbacks on the clips and describe how the panels follow the screen.

A test should start the component at one resolution, check the position and scale of all three clips, switch to another resolution, let a frame pass and check them again; 1024 by 768 followed by 1280 by 960 gives round numbers. It should also change only the height and confirm that the bottom-left menu moves while the other two keep their values, which pins down the separate rules. A further case disables the component, changes the size, enables it again and expects the panels to catch up. Last, a case with no overlay behaviour should show that Update adds no exceptions of its own after Start has failed.

@@ -2,9 +2,13 @@
  * Builds three Flash-based quick-menu panels for a tutorial scene on the overlay camera's stage.
  * Their text is filled in when each timeline reaches a set frame, and a click on the second
  * bottom-left button is passed to the tutorial controller. Start must run first: it finds the
- * audio sources and stage, creates the clips and registers every later callback. The static
- * tutorial flag gates that click, so the click does nothing until setTutorialStatus(true) is
- * called, and Start resets the flag to false.
+ * audio sources and stage, creates the clips and registers every later callback on them. The
+ * static tutorial flag gates that click, so the click does nothing until setTutorialStatus(true)
+ * is called, and Start resets the flag to false.
+ *
+ * The panels follow the screen: Start lays them out for the current size, and Update lays them
+ * out again when the size changes. Only position and scale are touched then, so timelines,
+ * texts and listeners carry on undisturbed.
  */
 using UnityEngine;
 using pumpkin.swf;
@@ -14,6 +18,15 @@
 
 public class QuickMenuForTutorialScript : MonoBehaviour {
 	
+	/// <summary>
+	/// Screen size, in pixels, at which the panels are drawn at their original scale.
+	/// </summary>
+	private const float designSize = 1024f;
+	/// <summary>
+	/// Distance in pixels between the upper right panel's origin and the right screen edge.
+	/// </summary>
+	private const int upperRightMargin = 10;
+	
 	private Stage stage;
 	
 	/// <summary>
@@ -29,6 +42,12 @@
 	
 	private MovieClipOverlayCameraBehaviour fg;
 	
+	// Screen size the panels were last laid out for.
+	private int laidOutWidth;
+	private int laidOutHeight;
+	// True once Start has created all three panels; Update does nothing before that.
+	private bool panelsReady = false;
+	
 	//audioClips
 	public AudioClip buttonClick;
 	//audioSources
@@ -55,13 +74,7 @@
 		 * BOTTOM LEFT
 		 */
 		bottomLeft = new MovieClip( "FlashGUI/animationSources/scene_3fla.swf:BottomLeftQuickMenu" );
-		bottomLeft.x = 0;
-		// Putting y at Screen.height places the clip's origin on the bottom edge of the screen.
-		bottomLeft.y = Screen.height;
-		// Scale follows screen height against a 1024-unit design size; for example, a
-		// 768-pixel-high screen gives 0.75.
-		bottomLeft.scaleX = Screen.height / 1024f;
-		bottomLeft.scaleY = bottomLeft.scaleX;
+		layoutBottomLeft();
 		bottomLeft.play();
 		
 		// This handler removes itself on its first call, so the labels are written only once.
@@ -75,10 +88,7 @@
 		 * RESOURCES
 		 */
 		resources = new MovieClip( "FlashGUI/animationSources/scene_3fla.swf:ResourcesPanel" );
-		resources.x = 0;
-		resources.y = 0;
-		resources.scaleX = Screen.width / 1024f;
-		resources.scaleY = resources.scaleX;
+		layoutResources();
 		resources.play();
 		
 		// Fixed resource amounts are written when the timeline reaches frame 21.
@@ -90,17 +100,46 @@
 		 * UPPER RIGHT
 		 */
 		upperRight = new MovieClip( "FlashGUI/animationSources/scene_3fla.swf:UpperRightQuickMenu" );
-		// Places the origin 10 pixels in from the right edge.
-		upperRight.x = Screen.width - 10;
-		upperRight.y = 0;
-		upperRight.scaleX = Screen.width / 1024f;
-		upperRight.scaleY = upperRight.scaleX;
+		layoutUpperRight();
 		upperRight.play();
 		
 		upperRight.addFrameScript(15, initializeCredit);
 		
 		stage.addChild( upperRight );
-
+		
+		rememberScreenSize();
+		panelsReady = true;
+	}
+	
+	// Lays the panels out again when the screen size differs from the one last used.
+	void Update () {
+		// Start may have failed before the panels were created.
+		if ( !panelsReady )
+		{
+			return;
+		}
+		
+		if ( Screen.width == laidOutWidth && Screen.height == laidOutHeight )
+		{
+			return;
+		}
+		
+		// A minimised window can report an empty screen; keep the old layout until it is back.
+		if ( Screen.width <= 0 || Screen.height <= 0 )
+		{
+			return;
+		}
+		
+		rememberScreenSize();
+		layoutBottomLeft();
+		layoutResources();
+		layoutUpperRight();
+	}
+	
+	private void rememberScreenSize()
+	{
+		laidOutWidth = Screen.width;
+		laidOutHeight = Screen.height;
 	}
 	
 	//on Frame update
@@ -119,17 +158,45 @@
 		movieClip.getChildByName<TextField>("btnText").text = "ArkShip";
 	}
 	
+	private void layoutBottomLeft()
+	{
+		bottomLeft.x = 0;
+		// Putting y at Screen.height places the clip's origin on the bottom edge of the screen.
+		bottomLeft.y = Screen.height;
+		// This panel scales with screen height; for example, a 768-pixel-high screen gives 0.75.
+		bottomLeft.scaleX = Screen.height / designSize;
+		bottomLeft.scaleY = bottomLeft.scaleX;
+	}
+	
 	//On frame update
 	private void initializeBottomLeftButtonListeners(CEvent e)
 	{
 		bottomLeft.getChildByName<MovieClip>("button2").addEventListener( MouseEvent.CLICK, leftMenu_Button2_EventDispatcher );
 	}
 
+	private void layoutResources()
+	{
+		resources.x = 0;
+		resources.y = 0;
+		// Unlike the bottom left panel, this one scales with screen width.
+		resources.scaleX = Screen.width / designSize;
+		resources.scaleY = resources.scaleX;
+	}
+	
 	private void ResourceUpdate (CEvent e)
 	{
 		resources.getChildByName<MovieClip>("Metall").getChildByName<TextField>("resourceAmount").text = string.Empty + 6666;
 		resources.getChildByName<MovieClip>("Crystall").getChildByName<TextField>("resourceAmount").text = string.Empty + 6666;
 		resources.getChildByName<MovieClip>("Deuteriumm").getChildByName<TextField>("resourceAmount").text = string.Empty + 666;
+	}
+	
+	private void layoutUpperRight()
+	{
+		// The margin is in screen pixels and does not scale with the panel.
+		upperRight.x = Screen.width - upperRightMargin;
+		upperRight.y = 0;
+		upperRight.scaleX = Screen.width / designSize;
+		upperRight.scaleY = upperRight.scaleX;
 	}
 	
 	private void initializeCredit(CEvent e)
